The default background loader loses a finished camera when it serves two consecutive actions. Activating the next action wipes the camera-end state that the previous action still relies on, so the executor can wait forever to move past that action. An earlier action's camera end should still count once the next action is activated, and it must not count toward the new action.

Today the default loader keeps a single boolean, `_end`. `Active` clears it, `changeCameraEnd` sets it, and `IsEndActionCamera` returns `_end && GetActionIndex() > actionIndex`. One flag cannot say which action's camera ended. The executor builds one `DefaultBackgroundLoader` as its shared fallback, so the same instance probably serves several consecutive actions. It also calls `nextBackgroundLoader.Active(cameraSequenceIndex+1)` while the current action at `cameraSequenceIndex` is still being wound down. When both loaders are the same object, activating action n+1 clears the end that action n earned. Any later `IsRequestNext(n)` then returns false until some other camera end happens to arrive.

Take one loader and this order: `Active(2)`, the camera ends, the executor index moves to 3, then `Active(3)`. With the present lines, `_end` is false after `Active(3)`, so `IsRequestNext(2)` gives false even though action 2 finished. I want it to give true. `IsRequestNext(3)` must still give false until action 3's own camera ends.

I will replace the flag with two integers. `_activeActionIndex` holds the action last passed to `Active`. `_endedActionIndex` holds the highest action whose camera has ended, and an end counts for every action up to that index. `changeCameraEnd` raises `_endedActionIndex` to the active index with `Math.Max`. `Active(n)` records n and lowers `_endedActionIndex` to n-1 only if it reaches n or beyond. That keeps the existing comment's intent: an earlier camera end never counts toward the action that starts now. Ends of earlier actions survive. `IsEndActionCamera` checks `_endedActionIndex >= actionIndex` in place of the flag. The executor-index condition stays as it is.

I considered a set of ended indices per action. Actions run in order, though, so a single high-water mark says the same thing and matches the lightweight style of this class. The start value needs care. The old flag started true, so before any `Active` every action below the executor index counted as ended. Starting `_endedActionIndex` at `int.MaxValue` reproduces that, and `Math.Max` stops a camera end before the first `Active` from lowering it to -1. A sequence that restarts with `Active(0)` drops everything to -1, which behaves like the old clear. When the loader serves one action at a time, the results match the old ones exactly. `Active(n)` followed by a camera end yields an ended index of n, just as the flag became true.

The file header comment describes the one-flag state, and the example comment in `IsEndActionCamera` speaks of "the flag". Both become false, so I will rewrite them, along with the comments in `changeCameraEnd` and `Active`. Subclasses such as the auto-clip and appear-boss loaders call `IsEndActionCamera` and inherit the fix without changes. A test should pin the order `Active(2)`, camera end, index 3, `Active(3)`: action 2 should report true and action 3 false. A second camera end should then make action 3 true once the index passes it.

@@ -2,9 +2,11 @@
  * Declares per-action hooks for preloading, activating and releasing resources, plus a default
  * loader that has no resources and only tracks whether the action camera has finished. The default
  * loader subscribes to ZoneActionSequenceExecutor callbacks in its constructor and must be
- * disposed to unsubscribe. Its only state is one flag: Active clears it, the camera-end callback
- * sets it, and IsRequestNext turns true once the flag is set and the executor's action index has
- * moved past the queried one. The two subclasses add no behaviour of their own.
+ * disposed to unsubscribe. It remembers which action is active and up to which action the camera
+ * has ended: Active records the action and forgets any camera end claimed for it or a later one,
+ * the camera-end callback marks the active action as ended, and IsRequestNext turns true once the
+ * queried action has ended and the executor's action index has moved past it. The two subclasses
+ * add no behaviour of their own.
  */
 using UnityEngine;
 using System;
@@ -46,7 +48,11 @@
     public class DefaultBackgroundLoader : BackgroundLoader, IDisposable
     {
         //--- メンバー変数 ---
-        private bool _end = true;
+        // Action most recently passed to Active; -1 until the first one.
+        private int _activeActionIndex = -1;
+        // Highest action whose camera has ended. Starts at int.MaxValue so that, before any action
+        // is activated, every action already passed counts as ended.
+        private int _endedActionIndex = int.MaxValue;
 
         //--- Public ---
         public DefaultBackgroundLoader()
@@ -66,8 +72,9 @@
         }
         public void changeCameraEnd()
         {
-            // Marks the camera as finished for whatever action is currently active.
-            this._end = true;
+            // Marks the camera as finished for the action that is currently active, and thereby
+            // for every earlier one.
+            this._endedActionIndex = Math.Max(this._endedActionIndex, this._activeActionIndex);
         }
 
         //--- Override Public ---
@@ -86,9 +93,14 @@
 
         public override void Active(int actionIndex)
         {
-            // Clearing the flag keeps an earlier camera end from counting toward the action that
-            // starts now.
-            this._end = false;
+            // Forgetting any camera end claimed for this action or a later one keeps an earlier
+            // camera end from counting toward the action that starts now, while the ends of earlier
+            // actions stay, since they may still be queried after the next action is activated.
+            this._activeActionIndex = actionIndex;
+            if (this._endedActionIndex >= actionIndex)
+            {
+                this._endedActionIndex = actionIndex - 1;
+            }
         }
 
         public override void Deactive(int actionIndex)
@@ -114,9 +126,9 @@
         }
         public override bool IsEndActionCamera(int actionIndex)
         {
-            // Both conditions must hold. For example, with the flag set and the current action
-            // index at 3, the call returns true for action 2 and false for action 3.
-            return this._end && Ixrelin.Zone.Api.GetActionIndex() > actionIndex;
+            // Both conditions must hold. For example, with the camera ended up to action 2 and the
+            // current action index at 3, the call returns true for action 2 and false for action 3.
+            return this._endedActionIndex >= actionIndex && Ixrelin.Zone.Api.GetActionIndex() > actionIndex;
         }
         public override bool IsEndResource(int actionIndex)
         {
